The drag helper in the mouse tests always sends a single move that jumps straight from the press point to the release point. A real user's drag passes through many points on the way, so none of the tests check what the chart does while the pointer crosses empty space, other boxes or a growing rubber band. I want the drag helper to optionally spread the way over several moves. I also want new cases showing that linking, moving, resizing, rubber-band selection and arrow splitting end the same way when the pointer travels there gradually.

Today drag presses at (x1,y1), sends one OnMouseMove at (x2,y2) and releases there. Its own comment says that the single move jumps straight to the end point, so no points in between are visited. The header comment of the class says the same. Every fact in the class that drags is built on that one-jump drag. The suite therefore checks where an interaction ends, but never how the chart copes with a stream of moves. A stream of moves is what a finger or mouse actually produces.

That is a real gap for a chart whose behaviour depends on what lies under the pointer. A link drawn from one box to another crosses empty space. A drag that ends outside the chart may pass over another box first. A rubber band grows through sizes that enclose nothing before it encloses anything. None of these intermediate states is ever reached by the current helper. A handler that latched a target or a selection on the first move, instead of on release, would pass every test here.

I want an option on the helper, not a new helper with a different name. I keep drag(fc, x1, y1, x2, y2) exactly as it is for every existing caller. I add an overload that also takes a step count. The five-argument form forwards to it with one step. That keeps the press, one move and release that the existing facts rely on. Its comment about jumping straight to the end point stays true. I prefer the overload to an optional parameter because it leaves the old signature untouched and reads plainly at the call sites.

The overload computes each intermediate point as x1 + (x2 - x1) * i / steps, and the same for y, for i from 1 to steps. Integer division truncates, so intermediate points may be a pixel short. At i equal to steps the product divides exactly, so the last move always lands on (x2,y2). The release is sent there too, so the end state matches a one-move drag. A step count below one would send no move at all and would silently turn a drag into a click. So the overload throws ArgumentOutOfRangeException before pressing anything. ArgumentOutOfRangeException comes from System, which the file already imports.

Here is one example. For a drag from (30,30) to (120,30) with 5 steps, the moves land at x 48, 66, 84, 102 and 120. Under the old helper there is one move, at 120. With two boxes at x 10-50 and x 100-140, the new path leaves the first box, crosses empty space at 66 and 84, and enters the second box at 102. The link test should still find one arrow whose Destination is the second box and which is not reflexive.

The link case also gets a harder path. A drag from (30,30) to (300,30) in 10 steps passes x 111 at its third move, which is inside the second box. It then leaves the 240-wide chart. The reflexive-links test already states that a drag ending outside the chart adds no arrow. The stepped version should pin down that passing over a box on the way does not make one either, so the arrow count stays at 1.

For moving and resizing, I mirror the first two drags of the existing grid test with the grid off. Moving the 40x40 box at (20,20) from (40,40) to (60,50) in 4 steps should still give the rectangle (40,30,40,40). Dragging the bottom-right corner from (80,70) to (100,95) in 5 steps should give (40,30,60,65). I also count ItemModified and expect 2. The existing test cannot tell one event per drag from one event per move, because each of its drags has only one move. Nine moves producing two events pins down that modification is reported per drag, probably on release.

For the rubber band, I set Behavior to Manual as the existing selection test does before its band. I then drag from (0,0) to (150,60) in 4 steps. The intermediate corners are (37,15), (75,30) and (112,45), since 450 / 4 truncates to 112. None of them has a y below the boxes' bottom edge at 50, so none encloses either box. Only the final corner encloses both. The selection should end with two boxes, proving the band is judged by where it stops and not by where it has been.

For arrows, I repeat the split-and-join sequence of the arrow test with 6 steps each way. The straight arrow between boxes at (10,10) and (100,10) passes through (75,30). Dragging from there down to (75,60) should leave 3 control points and 2 segments. Dragging back up in 6 steps should take it back to 2 control points. I deliberately do not assert the exact position of the new point. The grid is on by default in this chart, so the point may be snapped, and the existing test avoids that assertion too.

Nothing in the existing facts changes. Their calls keep using the five-argument drag, which still sends exactly one press, one move and one release. The only edit to shared code is that drag now forwards to the overload. The header comment gains a sentence about the step count so that it does not describe the helper as always sending one move.

I leave out Workflow and Classes stepped cases. Their drags draw shapes or link table rows through form-specific handlers. The gradual path adds little there beyond what the plain chart cases cover. The new facts use only members the file already calls: CreateBox, CreateArrow, Arrows, Destination, IsReflexive, BoundingRect, ItemModified, Behavior, Selection.Boxes, AllowSplitArrows, ControlPoints and SegmentCount. No new import is needed.

@@ -2,7 +2,8 @@
  * Drives the sample forms and FlowChart through their non-public mouse, load and toolbar handlers,
  * which are invoked through reflection. The tests cover drawing, linking, moving, resizing,
  * selecting, scrolling, arrow editing and delete clicks. drag sends one press, one move and one
- * release, so a drag whose two ends are equal acts as a click.
+ * release, so a drag whose two ends are equal acts as a click. Given a step count, drag spreads
+ * the way over that many moves instead, so the points in between are visited as a hand would.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,21 @@
 	static void drag(FlowChart fc, int x1, int y1, int x2, int y2)
 	{
 		// The single move jumps straight to the end point, so no points in between are visited.
+		drag(fc, x1, y1, x2, y2, 1);
+	}
+
+	/// <summary>
+	/// Like drag, but spreads the way between the two ends over the given number of moves. The
+	/// last move lands exactly on the end point, where the button is released.
+	/// </summary>
+	static void drag(FlowChart fc, int x1, int y1, int x2, int y2, int steps)
+	{
+		if (steps < 1)
+			throw new ArgumentOutOfRangeException("steps");
 		call(fc, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
-		call(fc, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
+		for (int i = 1; i <= steps; i++)
+			call(fc, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0,
+				x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0));
 		call(fc, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
 	}
 
@@ -110,6 +124,23 @@
 		// The repeated arrow is refused and the reverse 1→0 is kept. A drag ending outside the
 		// 240x270 chart adds none, so the total is 4.
 		Assert.Equal(4, fc.Arrows.Count);
+	}
+
+	[Fact]
+	public void SteppedDragsLinkOnlyWhereTheyEnd()
+	{
+		FlowChart fc = chart();
+		Box[] b = twoBoxes(fc);
+		// Five moves from (30,30) to (120,30) land at x 48, 66, 84, 102 and 120, crossing the
+		// empty space between the boxes before reaching the second one.
+		drag(fc, 30, 30, 120, 30, 5);
+		Arrow arrow = (Arrow)fc.Arrows[0];
+		Assert.Same(b[1], arrow.Destination);
+		Assert.False(arrow.IsReflexive);
+		// The fourth of ten moves towards (300,30) lies at x 111, inside the second box, but the
+		// drag ends outside the chart, so no arrow is added.
+		drag(fc, 30, 30, 300, 30, 10);
+		Assert.Equal(1, fc.Arrows.Count);
 	}
 
 	[Fact]
@@ -143,6 +174,22 @@
 	}
 
 	[Fact]
+	public void SteppedMovesAndResizesEndWhereSingleMovesDo()
+	{
+		FlowChart fc = chart();
+		fc.SnapToGrid = false;
+		Box box = fc.CreateBox(20, 20, 40, 40);
+		int modified = 0;
+		fc.ItemModified += delegate { modified++; };
+		drag(fc, 40, 40, 60, 50, 4);
+		Assert.Equal(new Rectangle(40, 30, 40, 40), box.BoundingRect);
+		drag(fc, 80, 70, 100, 95, 5);
+		Assert.Equal(new Rectangle(40, 30, 60, 65), box.BoundingRect);
+		// Nine moves were made in two drags, and the box is reported modified once per drag.
+		Assert.Equal(2, modified);
+	}
+
+	[Fact]
 	public void ClicksAndTheRubberBandChangeTheSelection()
 	{
 		FlowChart fc = chart();
@@ -164,6 +211,18 @@
 		// Under DoNothing, clicking empty space leaves the selection as it was.
 		Assert.Equal(2, fc.Selection.Boxes.Count);
 		Assert.Equal(5, changes);
+	}
+
+	[Fact]
+	public void SteppedRubberBandSelectsWhatItsLastCornerEncloses()
+	{
+		FlowChart fc = chart();
+		twoBoxes(fc);
+		fc.Behavior = BehaviorType.Manual;
+		// Four moves from (0,0) to (150,60) pass (37,15), (75,30) and (112,45), where the band
+		// reaches neither box's bottom edge at 50, before ending at (150,60).
+		drag(fc, 0, 0, 150, 60, 4);
+		Assert.Equal(2, fc.Selection.Boxes.Count);
 	}
 
 	[Fact]
@@ -214,6 +273,20 @@
 	}
 
 	[Fact]
+	public void SteppedSegmentDragsSplitAndJoinLikeSingleMoves()
+	{
+		FlowChart fc = chart();
+		Box a = fc.CreateBox(10, 10, 40, 40), b = fc.CreateBox(100, 10, 40, 40);
+		Arrow arrow = fc.CreateArrow(a, b);
+		fc.AllowSplitArrows = true;
+		// The same split and join as with single moves, each spread over six moves.
+		drag(fc, 75, 30, 75, 60, 6);
+		Assert.Equal(new[] { 3, 2 }, new[] { arrow.ControlPoints.Count, arrow.SegmentCount });
+		drag(fc, 75, 60, 75, 30, 6);
+		Assert.Equal(2, arrow.ControlPoints.Count);
+	}
+
+	[Fact]
 	public void DeleteButtonsAndTableScrollMarksAnswerClicks()
 	{
 		FlowChart fc = chart();
